The code that works out active fetters for a line-up is harder to follow than the job deserves. One method mixes the Lua hand-over with grouping the roles. The sort step copies every entry by hand and writes the same key parsing twice. The matching step fills a member passed by reference, behind a duplicate check that can never fail. Please simplify this so that grouping, ordering and matching each read clearly and nothing is repeated. It must stay a pure clean-up: the same fetters, members and order, the same Lua behaviour, and no change for callers.

RelateFetter does two jobs at present. It hands the call to Lua and returns when Lua takes it, and otherwise it clears m_FetterRelateDic and builds a local dictionary from fetter key to model IDs inline. Only after that whole loop does it call FetterSortAndMatchCondition. I want the method to say what it does in two lines after the hand-over: clear the old result, then group and match.

The grouping loop repeats itself in small ways. It converts roleData.ModelID to a string once for the config lookup and again for every fetter the role belongs to. It also looks the fetter up with ContainsKey, adds an empty list if needed, and then indexes the dictionary again to append. One local modelId and one TryGetValue express the same thing, with the list held in a variable that is plainly the one being filled.

The sort step has the same flavour. It walks srcDic and adds a freshly built KeyValuePair per entry, although each new pair holds exactly the key and value of the entry it came from. Then the comparison lambda declares an int, parses, declares another int and parses again. Only the keys matter for ordering, so a list built directly from srcDic.Keys is enough, and the parsing belongs in one small helper, ParseFetterKey.

The matching step takes destDic by ref, yet it never assigns a new dictionary to it; it only calls ContainsKey and Add. The ref therefore promises a replacement that never happens, and it is what prevents the field from being readonly. RelateFetter passes m_FetterRelateDic, so I let the method write to that field directly and mark the field readonly. The summary comment then has to state that the method expects the field to be empty.

The ContainsKey guard before destDic.Add is dead weight. The keys come from a dictionary, so each appears once, and the destination has been cleared just before the call. No key can already be there. Dropping the guard leaves a single condition, the requireNum comparison, which is the rule a reader is looking for. If someone later breaks the assumption, Add throws instead of silently keeping the first entry, and I prefer that.

I considered filtering first and sorting only the survivors, which would sort fewer items. The trouble is ties. Keys that fail to parse all count as 0, and List.Sort is not stable, so the relative order of tied keys depends on the exact input sequence. Removing entries before the sort could change that order. Sorting the full key list first, in the order the dictionary enumerates it, keeps the sequence of comparisons and so the outcome.

A LINQ chain with OrderBy and Where would be shorter still, but it brings the same concern from the other side: OrderBy is stable, so tied keys could come out differently from today. It would also need another import and bring a style that the surrounding loops do not use. A SortedDictionary is worse, because a comparer that treats two unparsable keys as equal would reject the second one as a duplicate.

Take a line-up with models 101 and 102, where both belong to fetter "10" and only 101 belongs to "9", with requireNum 2 for "10" and 1 for "9". The present lines group "10" to 101 and 102, and "9" to 101, copy both pairs, sort them to "9" then "10", and add both. The new lines build the same groups, sort the keys to "9" then "10", and add both with the same lists.

Now raise requireNum for "10" to 3. Today the member count 2 fails the comparison and only "9" is added; with the new lines srcDic[key].Count is also 2 and the result is again only "9". If model 101 is listed twice, the count for "10" becomes 3 in both versions, because each role still appends its ID without checking for repeats. The comment about double counting stays true, so I leave it where it is.

Parsing keeps its meaning. int.TryParse writes 0 to its out argument on failure, so "abc" gives 0 today and gives 0 from ParseFetterKey as well. A number too large for an int behaves the same way. The existing comment about integer comparison, with "10" after "9", still describes the sort, so it needs no rewording; the helper only gets a short remark about the fallback.

Failure behaviour deserves the same care. With a null roleList the present code clears the field and then throws when it reads roleList.Count. I keep Clear as a separate statement ahead of the grouping call, so the field is still emptied before the exception. Filling the field directly also matches what the ref argument does now if a config lookup throws halfway: whatever was added before that point remains.

The Lua path is untouched. When the script side takes the call, the method returns before Clear, so the previous map is left alone exactly as now. RelateFetter keeps its name and signature, which matters because it is public. FetterSortAndMatchCondition has no access modifier and is therefore private, so changing its parameters cannot break code outside the class. Reflection on these private members would be the one exception; that is improbable, but it is worth a quick search before merging.

A test should pin the results and not the helpers. It should cover a line-up that activates "9" and "10" and returns them in that numeric order, one where two members miss a requirement of 3, and one where a repeated model tips the count over. A role whose fetter lookup gives null should be skipped, and so should a fetter with no config. A second call with a different line-up should show that nothing from the first survives. All of these should pass before and after the change.

@@ -11,7 +11,7 @@
 
 public class FetterLogic
 {
-    private Dictionary<string, List<string>> m_FetterRelateDic = new Dictionary<string, List<string>>();
+    private readonly Dictionary<string, List<string>> m_FetterRelateDic = new Dictionary<string, List<string>>();
 
     private FetterLogic()
     {
@@ -37,11 +37,20 @@
             return;
         }
         m_FetterRelateDic.Clear();
+        FetterSortAndMatchCondition(GroupModelIdsByFetter(roleList));
+    }
+
+    /// <summary>
+    /// Maps each fetter key to the model IDs of the listed roles that belong to it, before any
+    /// requirement is checked.
+    /// </summary>
+    private Dictionary<string, List<string>> GroupModelIdsByFetter(List<tagRoleData> roleList)
+    {
         Dictionary<string, List<string>> fetterRelateDic = new Dictionary<string, List<string>>();
         for (int i = 0; i < roleList.Count; ++i)
         {
-            var roleData = roleList[i];
-            var relateFetters = ICfgHelper<FetterRoleCfgHelper, NSfetter.FetterRoleCfg>.instance.GetRoleFetters(roleData.ModelID.ToString());
+            string modelId = roleList[i].ModelID.ToString();
+            var relateFetters = ICfgHelper<FetterRoleCfgHelper, NSfetter.FetterRoleCfg>.instance.GetRoleFetters(modelId);
             if (relateFetters == null)
             {
                 continue;
@@ -49,43 +58,38 @@
 
             foreach (var fetter in relateFetters)
             {
-                if (!fetterRelateDic.ContainsKey(fetter))
+                List<string> modelIds;
+                if (!fetterRelateDic.TryGetValue(fetter, out modelIds))
                 {
-                    fetterRelateDic.Add(fetter, new List<string>());
+                    modelIds = new List<string>();
+                    fetterRelateDic.Add(fetter, modelIds);
                 }
 
                 // A model that appears twice in roleList is counted twice toward the fetter.
-                fetterRelateDic[fetter].Add(roleData.ModelID.ToString());
+                modelIds.Add(modelId);
             }
         }
 
-        FetterSortAndMatchCondition(fetterRelateDic, ref m_FetterRelateDic);
+        return fetterRelateDic;
     }
 
-    void FetterSortAndMatchCondition(Dictionary<string, List<string>> srcDic, ref Dictionary<string, List<string>> destDic)
+    /// <summary>
+    /// Adds the fetters of srcDic that meet their requirement to m_FetterRelateDic, in key order.
+    /// The caller has to clear m_FetterRelateDic first.
+    /// </summary>
+    void FetterSortAndMatchCondition(Dictionary<string, List<string>> srcDic)
     {
         //根据key排序sortList
-        List<KeyValuePair<string, List<string>>> sortList = new List<KeyValuePair<string, List<string>>>();
-        foreach (KeyValuePair<string, List<string>> item in srcDic)
-        {
-            sortList.Add(new KeyValuePair<string, List<string>>(item.Key, item.Value));
-        }
+        List<string> sortList = new List<string>(srcDic.Keys);
 
         // Keys are compared as integers, and a key that fails to parse counts as 0; for example,
         // "10" sorts after "9", unlike in string order.
-        sortList.Sort((s1, s2) =>
-        {
-            int leftKey = 0;
-            int.TryParse(s1.Key, out leftKey);
-            int rightKey = 0;
-            int.TryParse(s2.Key, out rightKey);
-            return leftKey.CompareTo(rightKey);
-        });
+        sortList.Sort((s1, s2) => ParseFetterKey(s1).CompareTo(ParseFetterKey(s2)));
 
         //然后排序结果中判断条件满足的加入结果集
-        foreach (KeyValuePair<string, List<string>> item in sortList)
+        foreach (string key in sortList)
         {
-            var fetter = ICfgHelper<FetterCfgHelper, NSfetter.FetterCfg>.instance.Get(item.Key);
+            var fetter = ICfgHelper<FetterCfgHelper, NSfetter.FetterCfg>.instance.Get(key);
             if (fetter == null)
             {
                 continue;
@@ -93,14 +97,19 @@
 
             // A fetter is kept only if its config exists and it has at least requireNum members;
             // for example, requireNum 3 with two matching roles drops it.
-            if (item.Value.Count >= fetter.requireNum)
+            if (srcDic[key].Count >= fetter.requireNum)
             {
-                if (!destDic.ContainsKey(item.Key))
-                {
-                    destDic.Add(item.Key, item.Value);
-                }
+                m_FetterRelateDic.Add(key, srcDic[key]);
             }
         }
+    }
+
+    // Gives 0 for a key that is not a valid integer.
+    private static int ParseFetterKey(string key)
+    {
+        int value = 0;
+        int.TryParse(key, out value);
+        return value;
     }
 
     /// <summary>
